The session history page repeats itself in places that have to stay in agreement. The path to the vault item's Id is spelled out in full for each request and again for each failure log. The two requests to the session log API are written in different styles, one of them with bare positional numbers and a tuple item read by position. The grid row also repeats the same null-checked local time conversion for start and end. Tidy this up so each rule is stated once and both requests read alike. Displayed values, log messages and failure results must stay exactly as they are.

The page makes two calls to GetSessionLogs, one for a page of rows and one for the total. Both depend on the Id of the vault item whose properties are open, and each time the code walks from ParentVaultItemPropertiesViewModel to VaultItem to Id by hand. That walk appears four times: in the page request, in its failure log, in the count request and in its failure log. If the route to the item ever changes, all four have to follow, and a missed one in a log call would report the wrong item without any visible symptom.

I give that route one private read-only property, VaultItemId, which evaluates the path each time it is read. Copying the value into a field would be the other obvious choice, but then I would have to decide when the parent is ready and whether the copy can go stale. Reading through on every access keeps today's timing, including inside the catch blocks, where the Id is looked up afresh at the moment of logging.

The two requests treat a missing Id differently, and I keep that difference. The page request uses the null-forgiving operator and passes whatever is there, while the count request throws ApiClientException before the API is reached. So the property has to be nullable and must not throw itself. If it threw, the failure logs would throw as well, from inside their own catch blocks, and the exception would escape instead of becoming a zero count or an empty page.

The count request also asks more of its reader than it should. Its arguments after the Id are null, 1 and 0, and the result is picked out as Item2, so a comment has to explain which number is the page and which is the size. The page request already names its arguments, so I write the count request the same way, with page 1 and a page size of 0, and deconstruct the result into a discarded list and totalCount. If the service answers with a total of 57, the summary array holds 57 under the present lines and under the new ones. With a null Id, both versions throw inside the try, log the failure and return a single 0.

I do consider folding the two try/catch blocks into one generic wrapper and decide against it. They differ in result type, fallback value, message and logged parameters, so a wrapper would need most of that passed in, and the log templates would no longer sit as constants next to the logger call. The shared shape is small enough to leave alone.

In the row class, StartedAt and EndedAt carry the same conditional conversion with only the property name changed. A small static ToLocal helper takes the nullable time and returns null or the converted value. Being static, it can be called from the property initializers. For a start of 07:00 UTC on a machine two hours ahead, both versions give 09:00 with a +02:00 offset, and a session without an end still gives a null EndedAt.

Duration checks both timestamps and then unwraps both. Subtraction on nullable values already yields null when either side is null, so the subtraction followed by a null-conditional call to FormatDuration says the same thing. A start at 09:00 and an end at 10:30 hand FormatDuration a span of 1:30 either way, and a missing end gives null either way. It keeps working on the raw timestamps, so its comment stays true.

The connection preview also builds these rows from a log and an employee list, so the constructor and every public property keep their names and types. Tests worth having pin down a row with both times, one without an end and one without a start, checking the local values and the duration. For the page itself, a null Id should still produce a count of 0 without the service being called, and a normal count should pass page 1 and size 0.

@@ -52,6 +52,12 @@
 
         public PagedAsyncSource SessionLogsSource { get; }
 
+        /// <summary>
+        /// Id of the vault item whose history is shown. Read from the parent view model on every
+        /// access, and null when the item has no Id.
+        /// </summary>
+        private string? VaultItemId => ParentVaultItemPropertiesViewModel.VaultItem.Id;
+
         protected override async Task OnInitializeAsync()
         {
             await base.OnInitializeAsync();
@@ -77,7 +83,7 @@
                 // The count in the returned tuple is discarded here, because GetTotalCountInternal
                 // supplies the total.
                 var (logs, _) = await _sessionLogApiService.GetSessionLogs(
-                    vaultItemId: ParentVaultItemPropertiesViewModel.VaultItem.Id!,
+                    vaultItemId: VaultItemId!,
                     employeeId: null,
                     page: desiredPage,
                     pageSize: takeCount);
@@ -87,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to load session logs for vault item {VaultItemId}, skip {Skip}", ParentVaultItemPropertiesViewModel.VaultItem.Id, args.Skip);
+                _logger.LogError(ex, "Failed to load session logs for vault item {VaultItemId}, skip {Skip}", VaultItemId, args.Skip);
                 // On failure the grid receives an empty row set with the flag false instead of an
                 // exception.
                 return new FetchRowsResult(Array.Empty<object>(), false);
@@ -98,16 +104,19 @@
         {
             try
             {
-                var vaultItemId = ParentVaultItemPropertiesViewModel.VaultItem.Id ?? throw new ApiClientException();
-                // Asks for page 1 with a take count of 0 and keeps only the tuple's second item,
-                // returned as the single summary value. A null item Id throws ApiClientException,
-                // which the catch logs before reporting 0.
-                var response = await _sessionLogApiService.GetSessionLogs(vaultItemId, null, 1, 0);
-                return [response.Item2];
+                // Only the count matters here, so the logs are discarded and the count is returned
+                // as the single summary value. A null item Id throws ApiClientException, which the
+                // catch logs before reporting 0.
+                var (_, totalCount) = await _sessionLogApiService.GetSessionLogs(
+                    vaultItemId: VaultItemId ?? throw new ApiClientException(),
+                    employeeId: null,
+                    page: 1,
+                    pageSize: 0);
+                return [totalCount];
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to get total count of session logs for vault item {VaultItemId}", ParentVaultItemPropertiesViewModel.VaultItem.Id);
+                _logger.LogError(ex, "Failed to get total count of session logs for vault item {VaultItemId}", VaultItemId);
                 return [0];
             }
         }
@@ -118,20 +127,26 @@
     /// </summary>
     public class SessionLogViewModel(SessionLog log, ICollection<Employee> allEmployees) : Common.ViewModelBase
     {
-        public DateTimeOffset? StartedAt { get; } = log.StartedAt.HasValue ? TimeZoneInfo.ConvertTime(log.StartedAt.Value, TimeZoneInfo.Local) : null;
+        public DateTimeOffset? StartedAt { get; } = ToLocal(log.StartedAt);
 
-        public DateTimeOffset? EndedAt { get; } = log.EndedAt.HasValue ? TimeZoneInfo.ConvertTime(log.EndedAt.Value, TimeZoneInfo.Local) : null;
+        public DateTimeOffset? EndedAt { get; } = ToLocal(log.EndedAt);
 
         /// <summary>
         /// Computed from the raw timestamps, so the local conversion does not affect it, and null
         /// unless both ends are known. For example, a start at 09:00 and an end at 10:30 give a
         /// 1:30 span to FormatDuration.
         /// </summary>
-        public string? Duration { get; } = (log.EndedAt.HasValue && log.StartedAt.HasValue) ? (log.EndedAt.Value - log.StartedAt.Value).FormatDuration() : null;
+        public string? Duration { get; } = (log.EndedAt - log.StartedAt)?.FormatDuration();
 
         public string? Comment { get; } = log.Comment;
 
         public string Employee { get; } = FormatEmployee(log, allEmployees);
+
+        /// <summary>
+        /// Converts a log time to the local time zone. An unknown time stays null.
+        /// </summary>
+        private static DateTimeOffset? ToLocal(DateTimeOffset? time) =>
+            time.HasValue ? TimeZoneInfo.ConvertTime(time.Value, TimeZoneInfo.Local) : null;
 
         private static string FormatEmployee(SessionLog log, ICollection<Employee> allEmployees)
         {
